The statistics controller decides on its own when to flush: on pause to inactive, on error and on destroy, always all three. Hosts cannot turn any of these off, cannot ask for a flush at a moment they choose, and cannot get tutorial progress sent during a long session. If the app never pauses and is killed without a clean destroy, the progress is lost. The flush triggers should be configurable, with today's behaviour as the default. It should also be possible to send tutorial progress on level-up and to flush on demand from outside.

Right now three handlers flush statistics: onAppDestroyStart, onAppToErrorState and onApppauseChanged, the last one only when `_appProxy.IsActive` is false. Each runs the same sequence of sendTutorial, sendProcess, sendUserInfo. The destroy handler writes the calls without `this.` and the other two write it with `this.`, but they behave the same. None of this can be configured, and nothing outside the class can start that sequence, because all three send methods are private.

That causes two gaps. A host that wants to control flushing has no hook: it cannot suppress the automatic pause flush, and it cannot ask for a flush at a moment it knows is good, such as just before handing off to a payment screen or before its own teardown. The other gap is in tutorial progress. It only goes out at those three moments, or never if the process dies without a clean destroy. The level-up signal is already subscribed and only forwards `LevelAchieved(level)`. It is a natural mid-session checkpoint that the controller currently ignores for tutorial progress.

I want a small flags enum nested in the controller, with None, Pause, Error, Destroy and LevelUp, plus a Default that combines Pause, Error and Destroy. The backing field starts at Default, so a controller built the usual way behaves exactly as today: StatServices constructs it with `new StatisticController()` and only calls Start and Stop. A public property exposes the value, and a public Flush method runs the shared sequence.

I use a flags enum instead of four separate booleans because the triggers are one decision about "when do we flush". A host that wants only destroy flushing can write `FlushTriggers = FlushTrigger.Destroy` in one line, without switching three booleans off. It also leaves room for new triggers without growing the public surface.

One alternative is to pass the triggers into Init. Init already takes ten parameters, and StatServices probably calls it with a fixed list. Adding one more parameter would break that call or force an overload. A settable property leaves Init untouched. The handlers read the field when they fire, not at Start, so a change made after Start takes effect at the next event. That is the behaviour I want, and a test can check it.

I treat LevelUp differently from the other three on purpose. sendProcess and sendUserInfo are one-shot: `_processesWasSent` and `_userInfoWasSent` latch to true and never reset in this class. sendUserInfo also sets its flag before building the payload. If a level-up ran the full flush, user info would go out at the first level-up of the session and never again, even though it is normally sent at init-complete or at the first pause. Processes are a little different, because an empty filtered list leaves `_processesWasSent` unset. Still, sending the process durations early would capture a partial picture. So the LevelUp trigger only calls sendTutorial. That is safe to repeat: it compares the live `TutorialStepInfo` and `TutorialsStates` against the snapshot in `_statProxy`, refreshes the snapshot, and sends only when something changed. The enum's doc comment has to say this clearly, because the name alone suggests a full flush.

Flush itself keeps the existing order: tutorial, processes, user info. All three guards stay inside the private send methods, so a public Flush cannot resend one-time data or send tutorial progress before `_appProxy.InitAppComplete`. A host calling Flush ten times gets at most one process payload, one user-info payload and one tutorial payload per actual change. The three automatic handlers call Flush after checking their own flag, which also removes the copied sequence. onInitAppComplete keeps calling sendProcess and sendUserInfo directly, followed by SendAppInitComplete. I leave it out of the enum: it does not flush tutorial progress and it carries its own event. Making it optional would risk losing the init-complete event, which the comment on onInitAppComplete says is always sent.

The error trigger has one subtlety. AppToErrorState is subscribed with addOnce in Start. If a host clears the Error flag, the one-shot subscription still fires and is used up, and the handler then does nothing. If the flag is switched back on later, there is no second chance until Stop and Start run again. I think that is acceptable and consistent: the flag decides what the handler does, not whether it is subscribed. The subscription code in Start and Stop does not change at all, and it should stay that way, though Stop has no remove call for the PaymentWindowSelectTab subscription that Start adds.

The flag check needs a small private helper that tests `(_flushTriggers & trigger) == trigger`. I only call it with single flags, so None never reaches it. Using equality instead of `!= 0` would still be correct if someone later passed a combined value.

For the pause handler, the new condition is `!_appProxy.IsActive` combined with the Pause flag. Becoming active still does nothing either way.

Here is an example with defaults. The player reaches level 5, and before that the tutorial step for some key moved from 2 to 3. Today the only output is `LevelAchieved(5)`, and TutorialInfo waits for the next pause, error or destroy. With the default triggers the new code gives exactly the same result, since LevelUp is not in Default. With `FlushTriggers = FlushTrigger.Default | FlushTrigger.LevelUp`, the level-up sends `LevelAchieved(5)` and then, because init is complete and the step differs from the snapshot, refreshes the snapshot and sends TutorialInfo. A later pause then sends no tutorial payload unless progress moves again, though it still tries processes and user info if they have not gone out.

A second example: a host sets `FlushTrigger.None` and calls Flush during its own shutdown. Today a pause to inactive would flush tutorial, processes and user info. With None it does nothing, and the host's single Flush call sends whatever the guards allow.

Two comments become false and must be fixed. The class summary says data is flushed at init completion, on pause, on error and on destroy, and now it must say which of these are configurable. The comment above onAppDestroyStart, which describes the three handlers sharing an order, moves to Flush, where the order now lives.

Tests should pin down several things. A default-constructed controller flushes on pause, error and destroy, and does not send TutorialInfo on level-up. Clearing Pause silences the pause flush but leaves init-complete sending. With LevelUp set, level-up sends TutorialInfo only when the tutorial state actually changed and never calls SendProcessDuration or SendUserInfo. Repeated Flush calls send SendUserInfo once. Flush before init completion sends no TutorialInfo. Changing FlushTriggers after Start takes effect at the next event.

@@ -12,7 +12,8 @@
 	/// Reacts to app lifecycle, level, payment-tab and tutorial signals by sending statistics
 	/// through IStatCmds. Process durations and user info are sent at most once per instance, while
 	/// tutorial progress is sent whenever it differs from the last snapshot kept in StatProxy. Data
-	/// is flushed at app init completion, on pause, on error and on destroy.
+	/// is flushed at app init completion and, depending on FlushTriggers, on pause, on error, on
+	/// destroy or (tutorial progress only) on level-up. Hosts can also call Flush directly.
 	/// </summary>
 	public class StatisticController
 	{
@@ -45,6 +46,35 @@
 		private ScriptSignals _scriptSignals;
 
 		private CalculateProccesDurationService _durationService;
+
+		/// <summary>
+		/// Events that make the controller flush pending statistics on its own. Pause, Error and
+		/// Destroy run a full flush: tutorial progress, processes, then user info. LevelUp sends
+		/// only tutorial progress, because processes and user info are sent once per instance and
+		/// would otherwise go out in the middle of the session.
+		/// </summary>
+		[System.Flags]
+		public enum FlushTrigger
+		{
+			None = 0,
+			Pause = 1,
+			Error = 2,
+			Destroy = 4,
+			LevelUp = 8,
+			Default = Pause | Error | Destroy,
+		}
+
+		private FlushTrigger _flushTriggers = FlushTrigger.Default;
+
+		/// <summary>
+		/// Which events flush automatically. Defaults to pause, error and destroy. The value is
+		/// read when each event fires, so it may be changed after Start. The sends made at app
+		/// init completion do not depend on it.
+		/// </summary>
+		public FlushTrigger FlushTriggers {
+			get { return this._flushTriggers; }
+			set { this._flushTriggers = value; }
+		}
 
 		public StatisticController()
 		{
@@ -80,13 +110,24 @@
 		}
 
 		/// <summary>
-		/// The destroy, error and pause-to-inactive handlers all flush in the same order: tutorial,
-		/// processes, then user info.
-		/// </summary>
+		/// Sends pending statistics right away, in the order tutorial, processes, then user info.
+		/// The usual guards still apply, so one-time data goes out at most once and tutorial
+		/// progress only when it changed after app init completed.
+		/// </summary>
+		public void Flush() {
+			this.sendTutorial();
+			this.sendProcess();
+			this.sendUserInfo();
+		}
+
+		private bool isFlushEnabled(FlushTrigger trigger) {
+			return ((this._flushTriggers & trigger) == trigger);
+		}
+
 		private void onAppDestroyStart() {
-			sendTutorial();
-			sendProcess();
-			sendUserInfo();
+			if (this.isFlushEnabled(FlushTrigger.Destroy)) {
+				this.Flush();
+			}
 		}
 
 		/// <summary>
@@ -98,17 +139,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Subscribed with addOnce, so if Error is not enabled when it fires, this chance to flush
+		/// is used up until the controller is started again.
+		/// </summary>
 		private void onAppToErrorState() {
-			this.sendTutorial();
-			this.sendProcess();
-			this.sendUserInfo();
+			if (this.isFlushEnabled(FlushTrigger.Error)) {
+				this.Flush();
+			}
 		}
 
 		private void onApppauseChanged() {
-			if ((!_appProxy.IsActive)) {
-				this.sendTutorial();
-				this.sendProcess();
-				this.sendUserInfo();
+			if ((!_appProxy.IsActive) && this.isFlushEnabled(FlushTrigger.Pause)) {
+				this.Flush();
 			}
 		}
 
@@ -132,6 +175,11 @@
 
 		private void onLevelUp(int level) {
 			this._cmds.LevelAchieved(level);
+			// Optional checkpoint for tutorial progress only; sendTutorial still skips the send
+			// when nothing changed since the last snapshot.
+			if (this.isFlushEnabled(FlushTrigger.LevelUp)) {
+				this.sendTutorial();
+			}
 		}
 
 		private void onSessionIdReceived() {
